Clear Plot can throw away measurement data that nobody asked to clear. Only 1 to 4 and "All" are meant as choices, yet any other number in the command, such as 5 or -1, wipes all four plots. "All" can also clear a plot twice when the same plot controller fills more than one role, losing whatever was recorded in between.

A number that names no plot should clear nothing, and the command should still finish. "All" should clear each distinct plot controller just once. Choosing 1 to 4 must work as before, and the stored value for "All" must stay valid.

The handler ClearPlotCommand_ClearPlot decides what to clear from a single integer. It sets doAll when index is below 1 or above 4, and each of the four if statements then fires when doAll is true or index matches its own number. So "All" has no meaning of its own in the handler; it is merely one of the many numbers that fall outside the range.

That works for the value the converter supplies, because "All" maps to 0 and 0 is below 1. The trouble is that every other unknown number takes the same road. The Plot property accepts any int and writes it straight into the "Plot" command parameter, so nothing in the property itself prevents a 5 or a -1. The converter probably keeps such values out of the editor, but a value assigned in code, or one held in a saved command, need not go through it.

With 5 the present condition evaluates 5 < 1 as false and 5 > 4 as true, so doAll is true and ClearPlot is called for Controls[0] through Controls[3]. With -1 the first half is true and the outcome is the same. The command runs during a measurement, so a mistaken number has the most destructive result available, and cleared points probably cannot be recovered. For a number that matches no plot, the safe reading is that no plot is meant.

The second loss sits in the same four if statements. The header comment says the behavior declares four shareable plot-controller roles, so I infer that one controller may stand in two of them; how roles are assigned still has to be checked. If it can happen, "All" passes that controller to ClearPlot twice. As the measurement goes on meanwhile, points that arrive after the first call are wiped by the second, although the user asked for one clear.

Take index 0 with controllers A, B, A and C in the four positions. The present lines call ClearPlot for A, B, A and C, in that order. What I want is A, B and C, with the third position skipped because A is already done. For four different controllers the sequence stays exactly as it is now.

The narrowest repair for the first fault is to compare index with 0 in place of the range test. I want a little more than that, because the meaning of 0 then rests on a bare literal in both the converter and the handler, and the two have to agree. Giving the number a name, AllPlots, on ClearPlotCommand lets both sides refer to the same thing. FirstPlot and LastPlot belong next to it, since the handler needs the bounds for its loop. The value of AllPlots has to remain 0, because saved commands may already hold it.

I considered rejecting bad numbers in the Plot setter. That would make an assignment throw where it succeeds today, and it would not cover a value placed in the command parameter by another route. I also considered having the command not announce an unknown number at all, but the handler is where a number turns into a control, so the decision belongs there. Other subscribers to the event, if there are any, keep receiving the raw number.

For the handler itself, a loop from FirstPlot to LastPlot replaces the four parallel conditions. A position is skipped unless the requested number is AllPlots or equals the current plot. With 5, no pass of the loop meets either condition, so ClearPlot is never called and the handler simply returns. With 3, only the third pass goes through and reads Controls[2], which is the same control the present lines pick. With 0, every pass goes through.

To avoid the repeat, the handler remembers which controllers it has cleared in a local list and skips one it finds there. At most four entries ever go in, so a list is plenty, and System.Collections.Generic is already needed for the converter's dictionary. I clear inside the loop and do not gather the controllers first, so that each control is still fetched just before it is cleared, in the present order. The list lives only for one event, so a later Clear Plot clears the same controller again, as it should.

An empty role, or one holding some other kind of control, yields null from the as cast. The present lines pass that null on to ClearPlot, so it presumably copes with it, and I keep passing it on. A second null is found in the list and skipped, which changes nothing a user would see. I am deliberately not adding another null check in the handler.

The comments need care, because several of them state the old rule as fact. The header says any other number is treated as every plot, and the converter's summary explains 0 by its lying outside 1..4. Both would become false. The Plot property has no description, and it is the place where someone assigning a number would look, so it should say which values are accepted and that others clear nothing. The rest of the program registers the command by the name "ClearPlotCommand", which is untouched.

A test should raise the event with 5 and with -1 and check that no plot loses its data, and that the command still completes. It should check that 0 clears all four, that each of 1 to 4 clears only its own, and that with one controller in two roles "All" clears it a single time. It is also worth pinning that the converter still gives 0 for "All", since that number is the one saved commands depend on. The one visible difference for existing sequences is that a stray number which used to clear everything now clears nothing.

@@ -3,8 +3,9 @@
  * chosen plot number in its "Plot" parameter. When it acts in hold, it raises ClearPlot and then
  * calls Done, so subscribers finish clearing before the command completes.
  * RealtimeBehaviorClearPlot declares four shareable plot-controller roles, subscribes to that
- * event in Attach and unsubscribes in Release. It maps 1 to 4 onto its Controls and treats any
- * other number as every plot.
+ * event in Attach and unsubscribes in Release. It maps 1 to 4 onto its Controls, takes 0 as every
+ * plot and clears nothing for any other number. A controller that fills several roles is cleared
+ * once per event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Supplies the name-to-value table for the Plot property, where "1" to "4" map to themselves
-    /// and "All" maps to 0. The clear handler treats 0 as every plot because it lies outside 1..4.
+    /// and "All" maps to <see cref="ClearPlotCommand.AllPlots"/>. That is the only number the clear
+    /// handler takes as every plot.
     /// </summary>
     class PlotToClearTypeConverter : Utils.EnumTypeConverter<int>
     {
@@ -32,7 +34,7 @@
             _dictionary.Add("2", 2);
             _dictionary.Add("3", 3);
             _dictionary.Add("4", 4);
-            _dictionary.Add("All", 0);
+            _dictionary.Add("All", ClearPlotCommand.AllPlots);
         }
 
         protected override Dictionary<string, int> GetDictionary()
@@ -47,6 +49,22 @@
     [Serializable]
     class ClearPlotCommand : FHHold
     {
+        /// <summary>
+        /// The plot number that stands for every plot. Saved commands may hold this number, so it
+        /// has to stay 0.
+        /// </summary>
+        public const int AllPlots = 0;
+
+        /// <summary>
+        /// The lowest number that names a single plot.
+        /// </summary>
+        public const int FirstPlot = 1;
+
+        /// <summary>
+        /// The highest number that names a single plot.
+        /// </summary>
+        public const int LastPlot = 4;
+
         /// <summary>
         /// Marked NonSerialized, so a deserialized copy starts with no subscribers, and the null
         /// check in OnClearPlot covers that case.
@@ -66,6 +84,11 @@
             RealtimeBehaviorDescriptors.Add(RealtimeBehaviorClearPlot.Descriptor);
         }
 
+        /// <summary>
+        /// Gets or sets the number of the plot to clear: <see cref="FirstPlot"/> to
+        /// <see cref="LastPlot"/> for a single plot, or <see cref="AllPlots"/> for every plot.
+        /// Any other number is accepted here but clears nothing.
+        /// </summary>
         [TypeConverter(typeof (PlotToClearTypeConverter))]
         public int Plot
         {
@@ -184,18 +207,26 @@
         private void ClearPlotCommand_ClearPlot(object sender, ValueEventArgs<int> e)
         {
             int index = e.Value;
-            // Any value outside 1..4 clears all four plots. For example, 0 ("All"), 5 and -1 each
-            // set doAll, while 3 clears only Controls[2].
-            bool doAll = index < 1 || index > 4;
-            
-            if (doAll || index == 1)
-                ClearPlot(Controls[0] as PeldaDorController);
-            if (doAll || index == 2)
-                ClearPlot(Controls[1] as PeldaDorController);
-            if (doAll || index == 3)
-                ClearPlot(Controls[2] as PeldaDorController);
-            if (doAll || index == 4)
-                ClearPlot(Controls[3] as PeldaDorController);
+            // Only AllPlots selects every plot. A number that names no plot, such as 5 or -1,
+            // matches nothing below, so no data is lost; 3 clears only Controls[2].
+            bool doAll = index == ClearPlotCommand.AllPlots;
+
+            // The roles are shareable, so one controller may stand behind several plot numbers.
+            // Clearing it again would drop the points recorded since the first time.
+            var cleared = new List<PeldaDorController>();
+
+            for (int plot = ClearPlotCommand.FirstPlot; plot <= ClearPlotCommand.LastPlot; plot++)
+            {
+                if (!doAll && index != plot)
+                    continue;
+
+                var controller = Controls[plot - ClearPlotCommand.FirstPlot] as PeldaDorController;
+                if (cleared.Contains(controller))
+                    continue;
+
+                ClearPlot(controller);
+                cleared.Add(controller);
+            }
         }
 
         private void ClearPlot(PeldaDorController controller)
